The shared logger returned by getLogger is unreliable when the underlying logger fails to initialize. The constructor swallows Initialize failures. getLogger then decides whether to reuse the shared instance by asking the logger for its file name. After a failed start, that name is probably missing or different. The result is a NullReferenceException inside getLogger, a second build on the very first call, or a fresh instance on every call, with no way back to a working logger.

getLogger should reuse one instance per requested log name, with case ignored. It should recover from a failed initialization without handing out a new object each time.

Today getLogger works in two steps under _staticLoggerLock. If _staticLoggerObject is null, it builds a new wrapper through the (virtualMachine, applicationName) constructor. It then asks that instance's logger for GetLogFileName() and compares the result with the requested name using CurrentCultureIgnoreCase. If the names differ, it builds another wrapper. So the decision to reuse the shared instance rests on what ManagedLogger reports back, not on what getLogger asked for.

This holds up only while Initialize succeeds and the logger reports exactly the name it was given. The constructor wraps Initialize in a try/catch that ignores every exception, so a wrapper can exist whose logger never finished initializing. What GetLogFileName returns in that state still has to be checked, but it is probably null or the logger's default name.

If it is null, the call to Equals on it throws a NullReferenceException from inside getLogger. Every caller that only wanted a logger then fails, and it keeps failing on every later call. If it is some other name, the check fails straight after the first build, so one getLogger call constructs two wrappers. Each later call throws the shared instance away and builds another, with a new ManagedLogger and a fresh Initialize attempt each time. Anyone who already holds the old reference keeps an instance that never initialized and is never repaired.

The comparison itself is also wrong for this job. A log name is an identifier, not text for display, and CurrentCultureIgnoreCase ties the result to the culture of the thread. OrdinalIgnoreCase gives the same answer for names such as DM2Web on every machine.

The fix I want is for the wrapper to remember which name it was asked to initialize with, and whether that initialization went through. A private _logFileName field holds the name. A private _isInitialized flag holds the outcome. Both are set in one private helper, tryInitialize, which stores the name, calls _logger.Initialize inside the same swallow-everything try/catch the constructor uses today, and records success or failure. The (virtualMachine, applicationName) constructor calls this helper instead of its inline try/catch. It keeps the same rule that a null or empty application name falls back to _logger.LoggerApplicationName, and it still never throws from Initialize.

getLogger then compares the requested name against the stored name with string.Equals and StringComparison.OrdinalIgnoreCase. That overload is safe when the stored name is null. If there is no shared instance, or the stored name differs, it builds one, exactly once. If the names match but the instance never initialized, it retries Initialize on that same instance. It passes the stored name rather than the caller's spelling, so the case of the first request wins. Callers already holding the reference then start logging as well, and nobody gets a new object just because the log directory was unavailable a moment ago.

I considered keeping GetLogFileName and only making the comparison null-safe. That removes the exception, but not the rebuild loop or the double build, because a logger that failed to start still reports a name that does not match. I also considered giving up and building a new wrapper on every mismatch, as now. That throws away the focus and job id a caller may have set on the shared instance, and it leaves earlier holders of the reference broken. Tracking the requested name in the wrapper is the only approach that answers "is this the logger I asked for" without depending on the logger's state.

The public initialize method also has to keep the tracking honest. Someone can call initialize on the shared instance directly with another name. Today getLogger notices that through GetLogFileName and rebuilds. To keep that behaviour, initialize records the new name and clears _isInitialized before calling _logger.Initialize, and sets the flag only after the call returns. Unlike the helper, it still lets exceptions propagate to its caller. That contract stays as it is, and a failed explicit initialize now leaves the flag false so getLogger can retry later.

Instances built through the other constructors keep _logFileName null until initialize is called on them. That includes the one taking an existing ManagedLogger, the one taking only a focus, and the parameterless one. getLogger only ever stores instances it built itself, so those are never compared. If one ever were, a null name simply does not match, and a new shared instance is built.

Take a normal run first: getLogger(null) and then getLogger("dm2web"). The first call maps null to "DM2Web" and builds the shared instance. Under the current lines, Initialize succeeds, GetLogFileName presumably returns "DM2Web", and the second call finds it equal ignoring case and returns the same object. Under the new lines, the stored name "DM2Web" matches "dm2web" ordinally ignoring case, so the same object comes back. A later getLogger("OtherWrapperLog") does not match and builds a new instance in both versions. The tests rely on exactly these outcomes, so they should still hold.

Now the failing case: the same getLogger(null) while Initialize throws. Under the current lines, the constructor swallows the exception and the name check runs against whatever GetLogFileName reports. That is either a NullReferenceException thrown from getLogger, or a second wrapper built at once and yet another on each following call. Under the new lines, one wrapper is built with _logFileName "DM2Web" and _isInitialized false. The next getLogger("DM2Web") returns that same wrapper after one more Initialize attempt, and once an attempt succeeds no further attempts are made.

Concurrency stays simple. getLogger reads and writes the two fields only inside _staticLoggerLock. The constructor sets them before the instance is published to _staticLoggerObject. Only a direct initialize call on the shared instance touches them outside the lock. Such a call already races with logging on that instance today, so I do not widen the lock to cover it.

A few comments go stale and need rewording. The file header now says the shared instance is reused for as long as the same name is requested. The getLogger summary describes the ordinal, case-ignoring match on the requested name and the retry on the same instance. The constructor's remark about swallowed failures notes that the name is kept and the start is retried. GetLogFileName is no longer used by this class, but it stays part of ManagedLogger, and Logger still exposes it to anyone who wants it.

A test should pin down the failure path, and the existing cases still cover the success path. With an Initialize that throws, two calls to getLogger with the same name must return the same instance and must not throw. Once Initialize is allowed to succeed, a further call must leave that same instance initialized. Names that differ only in case must keep sharing one instance, and a different name must still give a different one.

@@ -4,8 +4,8 @@
  * instance holds none. The overloads differ only in which of level, function name and job id they
  * take from the caller. Missing function names become ###, and the fixed levels are 1 for Debug
  * and Error, 2 for DebugJob and 0 for each line of logException. getLogger hands out one shared
- * instance under a lock, while the constructors build separate instances with or without focus and
- * initialization.
+ * instance under a lock, reused for as long as the same log name is asked for, while the
+ * constructors build separate instances with or without focus and initialization.
  */
 using ManagedLogging;
 using System;
@@ -35,6 +35,16 @@
         private static readonly object _staticLoggerLock = new object();
         private string _moduleName;
         private UInt64 _oJobId;
+        /// <summary>
+        /// Name this instance was last asked to initialize with. It is kept by the wrapper itself,
+        /// so getLogger does not depend on what the logger reports after a failed Initialize.
+        /// Null until a constructor or initialize supplies a name.
+        /// </summary>
+        private string _logFileName = null;
+        /// <summary>
+        /// True once Initialize has returned without throwing for _logFileName.
+        /// </summary>
+        private bool _isInitialized = false;
 
         public string ModuleName
         {
@@ -102,15 +112,9 @@
             _logger.Focus = virtualMachine;
 
             // Initialization failures are swallowed, so construction still returns an instance
-            // when Initialize throws.
-            try
-            {
-                _logger.Initialize(applicationName == null || applicationName.Length == 0 ? _logger.LoggerApplicationName : applicationName);
-            }
-            catch (Exception)
-            {
-                // Ignore
-            }
+            // when Initialize throws. The requested name is kept either way, and getLogger
+            // retries Initialize on this same instance later.
+            tryInitialize(applicationName == null || applicationName.Length == 0 ? _logger.LoggerApplicationName : applicationName);
         }
 
         /// <summary>
@@ -158,7 +162,32 @@
 
         public void initialize(string applicationName)
         {
+            // The name is recorded before the call, and success only after it returns, so a
+            // failure here leaves the instance marked as not initialized for getLogger.
+            _logFileName = applicationName;
+            _isInitialized = false;
             _logger.Initialize(applicationName);
+            _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Records the name and initializes the logger, swallowing any failure. Returns whether
+        /// the logger is now initialized.
+        /// </summary>
+        private bool tryInitialize(string applicationName)
+        {
+            _logFileName = applicationName;
+            try
+            {
+                _logger.Initialize(applicationName);
+                _isInitialized = true;
+            }
+            catch (Exception)
+            {
+                // Ignore
+                _isInitialized = false;
+            }
+            return _isInitialized;
         }
 
         /// <summary>
@@ -172,9 +201,12 @@
         }
 
         /// <summary>
-        /// Keeps one shared instance. Asking for a different file name (compared ignoring case)
-        /// replaces that instance for every caller, so alternating names rebuild it each time. The
-        /// check and the replacement run under a lock.
+        /// Keeps one shared instance. Names are compared with the name the instance was asked to
+        /// initialize with, ordinally and ignoring case. Asking for a different name replaces that
+        /// instance for every caller, so alternating names rebuild it each time. Asking for the same
+        /// name again returns the same instance, and if its initialization failed earlier it is
+        /// retried on that instance instead of building a new one. The check, the retry and the
+        /// replacement run under a lock.
         /// </summary>
         public static EvDebugStandardWrapper getLogger(string logfileName)
         {
@@ -188,13 +220,16 @@
             }
             lock (_staticLoggerLock)
             {
-                if (_staticLoggerObject == null)
+                if (_staticLoggerObject == null || !string.Equals(_staticLoggerObject._logFileName, sLogFileName, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Built once per requested name, whether or not Initialize succeeds.
                     _staticLoggerObject = new EvDebugStandardWrapper(AppConf.getFocus(), sLogFileName);
                 }
-                if (!_staticLoggerObject._logger.GetLogFileName().Equals(sLogFileName, StringComparison.CurrentCultureIgnoreCase))
+                else if (!_staticLoggerObject._isInitialized)
                 {
-                    _staticLoggerObject = new EvDebugStandardWrapper(AppConf.getFocus(), sLogFileName);
+                    // The shared instance failed to initialize earlier; retry on the same instance,
+                    // under the name it was first asked for, so callers already holding it recover too.
+                    _staticLoggerObject.tryInitialize(_staticLoggerObject._logFileName);
                 }
                 return _staticLoggerObject;
             }
